Only one scenario test, the middle stop, checks that the scripts log no exception, and it does so with its own hand-rolled console capture around part of its run. Every other scenario (loading the level, the journey, boarding, seat changes, ticket checks, cheaters, the score pop-ups, the last stop, restart and exit, the world map, the interaction gate) can log a NullReferenceException from an Update and still pass, as long as its final asserts hold. Each scene test should fail whenever a load, step or run logs an exception, with one shared way of checking instead of a copy per test.

The scene tests drive the game through three calls: Engine.Load, Engine.Step and Engine.Run. Two helpers already wrap Engine.Step: Press and ShowTicket. Everything else calls the engine directly from the test body. The only place that looks at what the scripts print is MiddleStop_PassengersForThisStationLeaveCheatersStayAndNewOnesBoard. It swaps Console.Out for a StringWriter around the Engine.Run(15.1f), the ticket presses and the Engine.Run(8.8f), restores the console in a finally, and then asserts that the output does not contain "Exception".

That test tells me how failures inside scripts behave here. An exception thrown in a script's Update probably does not reach the test as a thrown exception. The engine writes it to the console and keeps going. Otherwise the capture and the DoesNotContain check would be pointless. So in every other test, a script that breaks mid-frame only shows up if it happens to spoil one of the final asserts.

Take TicketCheck_StampsShowsAndHidesThenThrowsOutByTheStop. It runs Engine.Run(8) and then only asserts that atStop and pastStop are null and beforeStop is not. Suppose a thrown-out passenger's seat bookkeeping or a departure routine throws a NullReferenceException every frame while the destroyed passenger is still referenced. Today the test passes, because the destroyed objects compare equal to null. It fails only once something later goes visibly wrong.

Cheaters_CostAPointEveryFiveSecondsUntilThrownOut is another case. It runs Engine.Run(20) after the cheater is thrown out and checks that the score stays at 2. Every frame in those 20 seconds could log an exception from a penalty timer on a destroyed passenger, and the score would still read 2. The same gap exists in the journey, boarding, seat-change, score, last-stop, restart, world-map and interaction tests, and in the level load itself. The load runs Start on every script of Level1.

Even the one test that checks has a blind spot. Its capture begins only after Engine.Run(30). The level load and the first thirty seconds of boarding, which seat four passengers, are not checked.

The remedy is to make the check part of how the tests drive the engine, not something each test sets up. I want one private helper that takes a System.Action and does four things: swaps the console for a StringWriter, runs the action, restores the console in a finally, and asserts that the caught text does not contain "Exception". That is exactly the sequence MiddleStop uses today, moved into one place. On top of it come two thin wrappers, Run(float) and Step(), that hand Engine.Run and Engine.Step to it. Level() calls Engine.Load("Level1") through it, and Press and ShowTicket use Step() in place of Engine.Step(). After that, every test body that calls Engine.Run or Engine.Step switches to Run or Step, and the two WorldMap loads go through the helper as well.

I have to write the parameter type as System.Action, not Action. The file has a game type named Action in the global namespace; ActionGetPos_FollowsTheShareOfTotalLength constructs it with new Action(nodes). For an unqualified Action, that global type takes precedence over the using System import, so the delegate has to be spelled out. I also pass the engine calls as lambdas, () => Engine.Step() and () => Engine.Run(seconds), and not as method groups. The lambdas work whatever Engine.Step and Engine.Run return and however many optional parameters they might have. The test bodies already call them in exactly these shapes.

I considered another route: make the class IDisposable, capture the console in the constructor, and assert in Dispose. xUnit would build a fresh instance per test, so it would work. But a failure would then be reported as a cleanup failure detached from the step that caused it. It would also capture the pure rule tests for TrainTrack, Action and Pathfind, which never touch the engine. Checking at each engine call means the assertion fails on the very Run or Step that logged the exception. The stack trace points at the right line of the scenario.

A third option is to wrap each whole test body in the capture. That re-indents every test and still reports only at the end. Per-call checks are both smaller and sharper.

MiddleStop then loses its own capture block. Its Run(15.1f), the ShowTicket and Press calls inside it, and Run(8.8f) are now each checked through the shared helper. Together with the Load and the Run(30) before them, the test asserts strictly more than it does today. I keep its comment about the last leaver being thrown out before the departures reach it, because it still explains why passengers[3] is handled by hand. The final DoesNotContain disappears from that test only because every step before it already carries the same assertion. No check is loosened.

A few edge cases matter. A nested capture never happens, because the helper is not reentrant anywhere: ShowTicket calls Step and Press in sequence, not inside one another's action. If the action itself throws, for example an engine call that does raise, the finally still puts the console back before the exception propagates, so later tests print normally. The assertion runs after the console is restored, so xUnit's failure message, which includes the caught text, is not swallowed by the StringWriter. The string "Exception" is the same needle the file already uses, so normal game output that MiddleStop already tolerates stays tolerated.

The rule tests at the bottom of the class keep calling their subjects directly. TrainTrack_StationByTimeLookUpsAndLaterDestinations, ActionGetPos_FollowsTheShareOfTotalLength and Pathfind_ClimbsFromOneSeatToTheCommonNodeAndDownToTheOther do not run frames, so there is nothing for the engine to log on their behalf. Interaction_DestroysWhatEntersItsTrigger builds its objects after the load and then steps twice. Both steps go through Step(), so an exception from the trigger handler during the destroy fails it.

Here is a concrete before and after. In Journey_StopsAtEachStationForItsStopAndStaysStoppedAfterTheLast, the loop advances to 4.9, 5.1, 20.1 and so on up to 140 seconds, checking currentStation and stopped at each point. Today a script that logs an exception at every frame after Castleton would leave currentStation null and stopped true at 140, so the test passes. With Run in place of Engine.Run, the Run(29.9f) from 110.1 to 140 fails on the first such frame.

In the world map test, a hover handler that logs an exception on the Step after Input.mousePosition is set to (0, 1.9) passes today if the line widths were set before the throw. Now it fails on that Step.

Finally, the class summary ends by saying that the tests run one at a time because the engine is global. I extend it to say that every load, step and run also fails on a logged exception, so that a reader who meets Run and Step in a test body knows they are not bare engine calls.

@@ -11,15 +11,39 @@
 /// <summary>
 /// One test a job of ../shared/jobs.md, on the example's own scenes as the start loads them, then
 /// the rules the jobs rest on. The engine stand-in is global, so the tests of this class run one at
-/// a time.
+/// a time. Each load, step and run a test makes also fails on any exception that the scripts log,
+/// as the engine only writes those to the console and goes on.
 /// </summary>
 public class GameTests
 {
+    /// <summary>
+    /// Runs the engine with the console caught and fails if anything it wrote names an exception.
+    /// </summary>
+    static void Quietly(System.Action run)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    static void Run(float seconds) => Quietly(() => Engine.Run(seconds));
+
+    static void Step() => Quietly(() => Engine.Step());
+
     static GameManager Level()
     {
         UnityEngine.Random.InitState(7);
         Scenes.Register();
-        Engine.Load("Level1");
+        Quietly(() => Engine.Load("Level1"));
         return Object.FindObjectOfType<GameManager>();
     }
 
@@ -33,7 +57,7 @@
     static void Press(KeyCode key)
     {
         Input.Press(key);
-        Engine.Step();
+        Step();
     }
 
     /// <summary>
@@ -42,7 +66,7 @@
     static void ShowTicket(PassengerController passenger)
     {
         Object.FindObjectOfType<PlayerInteraction>().transform.position = passenger.transform.position;
-        Engine.Step();
+        Step();
         do
         {
             Press(KeyCode.E);
@@ -58,7 +82,7 @@
         foreach (var (at, station) in new (float, string)[] { (4.9f, null), (5.1f, "Ashford"), (20.1f, null), (40.1f, "Alamead"),
             (55.1f, null), (75.1f, "Brookmere"), (90.1f, null), (110.1f, "Castleton"), (140, null) })
         {
-            Engine.Run(at - now);
+            Run(at - now);
             now = at;
             Assert.Equal(station, game.currentStation?.StationName);
             Assert.Equal(station != null || at > 110, game.stopped);
@@ -80,11 +104,11 @@
         Assert.Equal(Part("Fill").color, Label("S2").color);
         Assert.NotEqual(Label("S1").color, Label("S2").color);
 
-        Engine.Run(41);
+        Run(41);
         Assert.Equal(1, Part("Fill").fillAmount, 2);
         Assert.Equal("circleFull", Part("Circle2").sprite.name);
         Assert.Null(Part("Circle3").sprite);
-        Engine.Run(24);
+        Run(24);
         Assert.Equal(0.5f, Part("Fill2").fillAmount, 1);
     }
 
@@ -93,17 +117,17 @@
     {
         var game = Level();
         var start = Time.time;
-        Engine.Run(9.9f);
+        Run(9.9f);
         Assert.Empty(Passengers());
         while (Passengers().Count == 0)
         {
-            Engine.Step();
+            Step();
         }
         Assert.InRange(Time.time - start, 10, 10.2f);
         var door = GameObject.Find("Door").transform.position;
         Assert.Equal(door.x, Passengers()[0].transform.position.x);
 
-        Engine.Run(20);
+        Run(20);
         var passengers = Passengers();
         Assert.Equal(4, passengers.Count);
         Assert.Equal(4, passengers.Select(p => p.CurrentSeat).Distinct().Count());
@@ -124,17 +148,17 @@
     public void SeatChange_WaitsForTheLockThenMovesToAFreeSeatAndFreesTheOldOne()
     {
         var game = Level();
-        Engine.Run(30);
+        Run(30);
         var passenger = Passengers()[0];
         var old = passenger.CurrentSeat;
         passenger.TimeUntilDecision = 0;
         game.passengerLock = true;
-        Engine.Run(7);
+        Run(7);
         Assert.Same(old, passenger.CurrentSeat);
         Assert.True(old.GetComponent<SeatProperties>().seatTaken);
 
         game.passengerLock = false;
-        Engine.Run(7);
+        Run(7);
         Assert.NotSame(old, passenger.CurrentSeat);
         Assert.False(old.GetComponent<SeatProperties>().seatTaken);
         Assert.Contains(old, game.NonTakenSeats);
@@ -144,30 +168,19 @@
     public void MiddleStop_PassengersForThisStationLeaveCheatersStayAndNewOnesBoard()
     {
         var game = Level();
-        Engine.Run(30);
+        Run(30);
         var passengers = Passengers();
         for (int i = 0; i < 4; i++)
         {
             passengers[i].DestinationStop = Station(game, i == 2 ? 3 : 1);
             passengers[i].cheater = i == 1;
         }
-        var output = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(output);
-        try
-        {
-            // The last leaver is thrown out before the departures reach it.
-            Engine.Run(15.1f);
-            ShowTicket(passengers[3]);
-            Press(KeyCode.E);
-            ShowTicket(passengers[3]);
-            Engine.Run(8.8f);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.DoesNotContain("Exception", output.ToString());
+        // The last leaver is thrown out before the departures reach it.
+        Run(15.1f);
+        ShowTicket(passengers[3]);
+        Press(KeyCode.E);
+        ShowTicket(passengers[3]);
+        Run(8.8f);
         Assert.True(passengers[0] == null && passengers[3] == null);
         Assert.False(passengers[1] == null || passengers[2] == null);
         var boarded = Passengers().Except(passengers).ToList();
@@ -184,7 +197,7 @@
         var player = Object.FindObjectOfType<PlayerMovement>().transform;
         Input.Hold(KeyCode.RightArrow);
         Input.Hold(KeyCode.W);
-        Engine.Run(1);
+        Run(1);
         Input.Release(KeyCode.RightArrow);
         Input.Release(KeyCode.W);
         Assert.InRange(player.position.x, 4.85f, 5.05f);
@@ -195,7 +208,7 @@
     public void TicketCheck_StampsShowsAndHidesThenThrowsOutByTheStop()
     {
         var game = Level();
-        Engine.Run(41);
+        Run(41);
         var score = game.ScoreManager;
         var passengers = Passengers();
         PassengerController atStop = passengers[0], pastStop = passengers[1], beforeStop = passengers[2];
@@ -222,7 +235,7 @@
             ShowTicket(passenger);
             Assert.Equal(expected, score.Score);
         }
-        Engine.Run(8);
+        Run(8);
         Assert.True(atStop == null && pastStop == null);
         Assert.False(beforeStop == null);
     }
@@ -231,16 +244,16 @@
     public void Cheaters_CostAPointEveryFiveSecondsUntilThrownOut()
     {
         var game = Level();
-        Engine.Run(41);
+        Run(41);
         var cheater = Passengers()[0];
         cheater.DestinationStop = Station(game, 0);
-        Engine.Run(10.5f);
+        Run(10.5f);
         Assert.Equal(-2, game.ScoreManager.Score);
         ShowTicket(cheater);
         Press(KeyCode.E);
         ShowTicket(cheater);
         Assert.Equal(2, game.ScoreManager.Score);
-        Engine.Run(20);
+        Run(20);
         Assert.Equal(2, game.ScoreManager.Score);
     }
 
@@ -248,17 +261,17 @@
     public void Score_TextAndPopUpsThatDriftAndGo()
     {
         var game = Level();
-        Engine.Step();
+        Step();
         game.ScoreManager.UpdateScore(3);
         game.ScoreManager.UpdateScore(-4);
-        Engine.Step();
+        Step();
         Assert.Equal("Score: -1", game.ScoreManager.ScoreText.text);
         var pops = game.ScoreManager.gameObject.GetComponentsInChildren<DeltaScoreEvent>();
         Assert.Equal(new[] { "+3", "-4" }, pops.Select(p => p.ScoreText.text));
         var heights = pops.Select(p => p.transform.localPosition.y).ToArray();
-        Engine.Run(1);
+        Run(1);
         Assert.True(pops[0].transform.localPosition.y > heights[0] && pops[1].transform.localPosition.y < heights[1]);
-        Engine.Run(1.8f);
+        Run(1.8f);
         Assert.Empty(game.ScoreManager.gameObject.GetComponentsInChildren<DeltaScoreEvent>());
     }
 
@@ -266,10 +279,10 @@
     public void LastStop_HidesTheBarsAndShowsTheScoreWithStarsForEachLevelReached()
     {
         var game = Level();
-        Engine.Run(30);
+        Run(30);
         Passengers().ForEach(p => p.cheater = false);
         game.ScoreManager.UpdateScore(20);
-        Engine.Run(81);
+        Run(81);
         Assert.Null(GameObject.Find("ProgressCanvas"));
         Assert.Null(GameObject.Find("ScoreCanvas"));
         var win = GameObject.Find("Win Canvas");
@@ -282,7 +295,7 @@
     public void RestartAndExit_RReloadsTheLevelAndEscapeLoadsTheMap()
     {
         var game = Level();
-        Engine.Run(1);
+        Run(1);
         game.ScoreManager.UpdateScore(5);
         Press(KeyCode.R);
         var fresh = Object.FindObjectOfType<GameManager>();
@@ -304,19 +317,19 @@
     public void WorldMap_HoveredPathHighlightsAndAClickLoadsItsLevel()
     {
         Scenes.Register();
-        Engine.Load("WorldMap");
-        Engine.Step();
+        Quietly(() => Engine.Load("WorldMap"));
+        Step();
         var line = GameObject.Find("Path1").GetComponent<LineRenderer>();
         var other = GameObject.Find("Path2").GetComponent<LineRenderer>();
         Input.mousePosition = new Vector3(0, 1.9f);
-        Engine.Step();
+        Step();
         Assert.Equal((0.2f, new Color(1, 0.8f, 0)), (line.endWidth, line.startColor));
         Assert.Equal(0.1f, other.startWidth);
         Input.mousePosition = new Vector3(0, 1.7f);
-        Engine.Step();
+        Step();
         Assert.Equal((0.1f, Color.white), (line.endWidth, line.startColor));
         Input.Click(new Vector3(2.5f, -2.9f));
-        Engine.Step();
+        Step();
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
     }
 
@@ -324,17 +337,17 @@
     public void Interaction_DestroysWhatEntersItsTrigger()
     {
         Scenes.Register();
-        Engine.Load("WorldMap");
+        Quietly(() => Engine.Load("WorldMap"));
         var gate = new GameObject("Gate");
         gate.AddComponent<Collider>().isTrigger = true;
         gate.AddComponent<Interaction>();
         var box = new GameObject("Box");
         box.AddComponent<Collider>();
         box.transform.position = new Vector3(2, 0);
-        Engine.Step();
+        Step();
         Assert.False(box == null);
         box.transform.position = new Vector3(0.4f, 0);
-        Engine.Step();
+        Step();
         Assert.True(box == null);
         Assert.False(gate == null);
     }
